The release record in OA_TOLERANCE keeps everything as raw strings. Every caller has to know by heart that ID "sys_guid" means "not saved yet", that L_OUT "1"/"2" means out/in, and that STATE "0"/"1" means draft/submitted. Callers also have to parse L_NUM themselves and decide on their own what makes a record complete enough to submit.

The model should carry this knowledge itself:
- the meaning of its coded values,
- a safe way to read the count,
- a single check that lists what is missing or malformed before submission.

Existing properties, defaults and the serialized shape must not change.

Today the class is a plain bag of string fields with matching get/set properties. Two fields start with values: `_id` is the literal "sys_guid" and `_state` is "0". The property summaries document coded values: L_OUT is "1" for taking an item out and "2" for bringing it in, and STATE is "0" for not submitted and "1" for submitted. None of those codes exists anywhere as a name. Any code that wants to know the direction, the submission state, or whether the record is still unsaved has to repeat the magic strings. The field comments already point at the weak spots: a null test does not detect a new ID, and L_NUM needs parsing by the caller, with non-numeric text accepted.

The need is to let the model answer its own questions, without changing what it stores or how it is shaped. I want four things:
- named constants for the documented codes and the ID placeholder;
- small query helpers for "is this new", "is this out or in", and "is this submitted";
- a parsing accessor for the count;
- one completeness check that reports problems instead of throwing.

The first decision is between properties and methods for the helpers. Read-only properties such as IsSubmitted would read more naturally. But the class is marked [Serializable] and is a data model, so it is probably passed through JSON serializers or reflected over to map properties to columns. A JSON serializer would emit a new get-only property as an extra member, and a reflection-based mapper might try to bind it to a column that does not exist. Methods do neither. So every helper is a method, and the set of public properties stays exactly as it is. Public const fields are static, so they add nothing to an instance's serialized form either.

For the constants, I name NEW_ID for "sys_guid", OUT_TAKE and OUT_BRING for "1" and "2", and STATE_DRAFT and STATE_SUBMITTED for "0" and "1". The `_id` and `_state` initializers switch to NEW_ID and STATE_DRAFT. These hold the same text as before, so a freshly built object still reports ID "sys_guid" and STATE "0", and the header comment about those defaults stays true. Only the spelling in the source changes.

IsNewRecord returns true when the trimmed ID is null, empty, or equal to NEW_ID. The existing comment warns that a null test misses the placeholder; this method is the test callers should use instead, so I rewrite that comment to say so. Treating null and empty as new is deliberate: the comment notes that assigning null is possible, and an ID of null is certainly not a saved identifier. For example, a new object gives true. After ID is set to a GUID string it gives false. After ID is set to " sys_guid " with stray spaces it still gives true, because of the trim.

The trimming goes through one private static helper, Normalize. It returns null for null and the trimmed text otherwise. Values that come back from fixed-width database columns often carry padding, and I do not want "1 " to count as neither out nor in. Normalize never changes the stored field; it is only used for comparisons.

IsTakeOut and IsBringIn compare the normalized L_OUT with OUT_TAKE and OUT_BRING. Both return false for null, empty, or any other code, so a record can be neither. That is exactly the case the completeness check reports. IsSubmitted compares the normalized STATE with STATE_SUBMITTED. A fresh record gives false, and after STATE = "1" it gives true. If a caller has nulled STATE, it gives false rather than throwing.

For L_NUM I add TryGetCount(out int). It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. The invariant culture keeps the result independent of the server's locale. NumberStyles.Integer allows surrounding whitespace and a leading sign. Parsing a negative count is allowed here and rejected by the validation, so that the two questions "is it a number" and "is it a sensible count" give different messages.

Examples for TryGetCount:
- "3" gives true and 3.
- " 12 " gives true and 12.
- "3件" gives false and 0.
- null gives false and 0.

Before this change, callers had to write that parse themselves. The setter still accepts any text, so the L_NUM field comment has to change. It should no longer say arithmetic needs parsing by the caller; it should point to TryGetCount.

Validate returns an IList<string> with one message per problem, which brings in System.Collections.Generic. It checks:
- PPL_ID is present after trimming;
- L_TYPE is present;
- L_OUT is one of the two direction codes;
- L_NUM parses to a whole number and is greater than zero;
- STATE is one of the two documented state codes.

It neither throws nor modifies anything, so it is safe to call on any instance at any time. An empty list means the record passes.

I keep the rule set to what the class itself documents or clearly implies. The ID is not checked, because a record being validated before its first save legitimately still holds NEW_ID. The two time fields are not checked either, because nothing in the class says what format they use, and guessing one would reject valid data.

Here is a freshly constructed object under the new code:
- IsNewRecord is true.
- IsSubmitted is false.
- TryGetCount is false.
- Validate returns four messages: PPL_ID is required, L_TYPE is required, L_OUT must be 1 (out) or 2 (in), and L_NUM must be a whole number.

STATE passes because it defaults to "0". If the caller then sets PPL_ID, L_TYPE = "laptop", L_OUT = "1" and L_NUM = "0", Validate reports only that L_NUM must be greater than zero. Changing L_NUM to "2" gives an empty list.

The messages build the codes from the constants, so they cannot drift from the values being checked. The order of the checks is fixed, so tests can compare the list directly.

Existing behaviour stays the same:
- Every existing property keeps its name, type and plain get/set behaviour.
- The three auto-properties are untouched.
- No setter gains validation.
- The defaults are identical.

Code that only reads and writes properties compiles and behaves as before. The new members are additive, and they sit next to the properties they interpret, so a reader of L_OUT or STATE finds its helper right below it. The validation and the normalizing helper get their own region after the model region, which the current file layout suggests.

Tests should pin down:
- the defaults: ID equals NEW_ID, STATE equals STATE_DRAFT, IsNewRecord is true;
- IsNewRecord for null, empty, padded placeholder and a real GUID;
- IsTakeOut/IsBringIn for "1", "2", " 2 ", "3" and null;
- TryGetCount for "3", " 12 ", "-1", "abc" and null;
- the exact four-message list for a new object;
- the single "greater than zero" message for a count of "0";
- an empty list for a complete record.

One more test should serialize an instance to JSON and confirm that the member set is the same as before, guarding the decision to use methods rather than properties.

@@ -6,6 +6,8 @@
  * the top carry extra text alongside the record and have no backing field in the Model list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalbeNo.Model.OA
 {
@@ -14,13 +16,36 @@
     {
         public OA_TOLERANCE()
         { }
+        #region Constants
+        /// <summary>
+        /// Placeholder held by ID until the record is given its real identifier.
+        /// </summary>
+        public const string NEW_ID = "sys_guid";
+        /// <summary>
+        /// L_OUT value for an item that is taken out.
+        /// </summary>
+        public const string OUT_TAKE = "1";
+        /// <summary>
+        /// L_OUT value for an item that is brought in.
+        /// </summary>
+        public const string OUT_BRING = "2";
+        /// <summary>
+        /// STATE value for a record that has not been submitted.
+        /// </summary>
+        public const string STATE_DRAFT = "0";
+        /// <summary>
+        /// STATE value for a record that has been submitted.
+        /// </summary>
+        public const string STATE_SUBMITTED = "1";
+        #endregion Constants
+
         #region Model
         /// <summary>
-        /// Because ID starts as this literal, a null test will not treat a new record's ID as
-        /// missing. Every new instance also shares the same text until ID is set, so two unsaved
-        /// records cannot be told apart by ID.
-        /// </summary>
-        private string _id = "sys_guid";
+        /// Because ID starts as NEW_ID, a null test will not treat a new record's ID as
+        /// missing; use IsNewRecord() instead. Every new instance also shares the same text until
+        /// ID is set, so two unsaved records cannot be told apart by ID.
+        /// </summary>
+        private string _id = NEW_ID;
         private string _ppl_id;
         private string _ppl_name;
         private string _l_type;
@@ -39,10 +64,10 @@
         /// STATE starts as "0", so a record built and never touched reads as the documented
         /// not-submitted state; assigning null removes that default.
         /// </summary>
-        private string _state = "0";
-        /// <summary>
-        /// L_NUM is a count stored as a string, so arithmetic needs parsing by the caller, and
-        /// non-numeric text is accepted.
+        private string _state = STATE_DRAFT;
+        /// <summary>
+        /// L_NUM is a count stored as a string and the setter accepts any text; TryGetCount
+        /// parses it for callers that need a number, and Validate reports text that is not one.
         /// </summary>
         private string _l_num;
         private string _title;
@@ -84,6 +109,15 @@
             get { return _id; }
         }
         /// <summary>
+        /// True while ID is empty or still holds NEW_ID, i.e. the record has not been given
+        /// its real identifier yet.
+        /// </summary>
+        public bool IsNewRecord()
+        {
+            string id = Normalize(_id);
+            return string.IsNullOrEmpty(id) || id == NEW_ID;
+        }
+        /// <summary>
         /// 警员ID
         /// </summary>
         public string PPL_ID
@@ -132,6 +166,20 @@
             get { return _l_out; }
         }
         /// <summary>
+        /// True when L_OUT marks the item as taken out.
+        /// </summary>
+        public bool IsTakeOut()
+        {
+            return Normalize(_l_out) == OUT_TAKE;
+        }
+        /// <summary>
+        /// True when L_OUT marks the item as brought in.
+        /// </summary>
+        public bool IsBringIn()
+        {
+            return Normalize(_l_out) == OUT_BRING;
+        }
+        /// <summary>
         /// 审批人
         /// </summary>
         public string ACC_PPL
@@ -172,6 +220,13 @@
             get { return _state; }
         }
         /// <summary>
+        /// True when STATE marks the record as submitted.
+        /// </summary>
+        public bool IsSubmitted()
+        {
+            return Normalize(_state) == STATE_SUBMITTED;
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         public string L_NUM
@@ -180,6 +235,14 @@
             get { return _l_num; }
         }
         /// <summary>
+        /// Parses L_NUM as a whole number; returns false and a count of 0 when it is empty or
+        /// not a number.
+        /// </summary>
+        public bool TryGetCount(out int count)
+        {
+            return int.TryParse(_l_num, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+        /// <summary>
         /// 名称
         /// </summary>
         public string TITLE
@@ -214,5 +277,48 @@
         }
         #endregion Model
 
+        #region Validation
+        /// <summary>
+        /// Checks the record before it is submitted and returns one message per problem found;
+        /// an empty list means the record is complete. Nothing is thrown and no field is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(Normalize(_ppl_id)))
+            {
+                errors.Add("PPL_ID is required.");
+            }
+            if (string.IsNullOrEmpty(Normalize(_l_type)))
+            {
+                errors.Add("L_TYPE is required.");
+            }
+            if (!IsTakeOut() && !IsBringIn())
+            {
+                errors.Add("L_OUT must be " + OUT_TAKE + " (out) or " + OUT_BRING + " (in).");
+            }
+            int count;
+            if (!TryGetCount(out count))
+            {
+                errors.Add("L_NUM must be a whole number.");
+            }
+            else if (count <= 0)
+            {
+                errors.Add("L_NUM must be greater than zero.");
+            }
+            string state = Normalize(_state);
+            if (state != STATE_DRAFT && state != STATE_SUBMITTED)
+            {
+                errors.Add("STATE must be " + STATE_DRAFT + " or " + STATE_SUBMITTED + ".");
+            }
+            return errors;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion Validation
+
     }
 }
